When several messages wait for confirmation, their notification shows only the text of the last one, yet a tap on it confirms them all. A driver can thus confirm messages without reading them. Expanding the message notification should show the text of every waiting message, latest first, and a long single message in full. The collapsed notification and the tour notification should stay as they are.

NotifyNewMessage hands Notify a single text, messages.Last().Text, and Notify puts it into the builder with SetContentText and nothing more. The tap, however, is about more than that one message: the intent behind it carries the param Bundle, and the comment beside SetContentIntent speaks of the latest ids in the plural. So the driver sees one text and probably confirms every message whose id is in there. Even with one message there is a smaller gap, because the content text is a single line in the standard layout and a longer message is cut off with no way to open it up.

The platform already has a place for this, the expanded form of a notification. I prefer BigTextStyle to InboxStyle, because InboxStyle gives each entry one line and cuts the rest, while these are free texts that a driver should read to the end. Joining all the texts into SetContentText would not help either: the collapsed line has no room for them, and it would change what is shown today. BigTextStyle also asks for no newer platform than builder.Build() does, since both arrived in the same API level, so no version check is needed.

The latest message is the one shown collapsed, so I keep it at the top when expanded and go backwards from there. The system limits the height of an expanded notification, so a very long backlog can still be cut at the bottom; in that order the oldest texts go first. With several messages each text gets a bullet, otherwise a message that contains line breaks would look like two. A single message needs no bullet and is passed as it is.

Take two messages, "Gate 4 closed" and then "Call the depot". Today the notification reads "Call the depot", and the first text appears nowhere in it. With the change the collapsed line is still "Call the depot", and the expanded form has "• Call the depot" above "• Gate 4 closed". With only "Gate 4 closed" waiting, both forms carry exactly that text, and the expanded one wraps it if it is long.

Notify is shared with the tour notification, so the expanded text becomes an optional last argument, and the style is set only when there is one. A call without it builds the same notification as before, and so does a single message whose Text is null. The class is registered as a single instance under its interfaces, and the public signatures do not move, so nothing changes for whoever resolves it. A test should pin the order and the bullets for two messages, the bare text for one, that the content text remains the last message's, and that a tour notification gets no style.

@@ -111,7 +111,8 @@
             this.context.GetString(Resource.String.Notification_MessageTitle),
             messages.Last().Text,
             "MessageNotificationAction",
-            param);
+            param,
+            GetExpandedText(messages));
 
          var shown = new Intent("MessageNotificationAction");
          shown.PutExtra(ParamKey, param);
@@ -120,7 +121,25 @@
          LocalBroadcastManager.GetInstance(this.context).SendBroadcast(shown);
       }
 
-      private void Notify(int id, string title, string text, string action, Bundle param)
+      /// <summary>
+      /// The text of the expanded message notification. A tap confirms every message, so all of them are readable
+      /// there: the latest first, as in the collapsed notification, because the system cuts off a long text at its end.
+      /// </summary>
+      private static string GetExpandedText(IList<IMessage> messages)
+      {
+         if (messages.Count == 1)
+         {
+            return messages[0].Text;
+         }
+
+         // The bullet marks where a message begins, as a text can have line breaks of its own.
+         return string.Join("\n", messages.Reverse().Select(m => "\u2022 " + m.Text));
+      }
+
+      /// <summary>
+      /// Posts one notification. Without an expandedText it has only its standard, collapsed form.
+      /// </summary>
+      private void Notify(int id, string title, string text, string action, Bundle param, string expandedText = null)
       {
          Log.DebugFormat("Notify id = {0} title = {1} text = {2}", id, title, text);
          var confirm = new Intent(this.context, typeof(InTouchBroadcastReceiver));
@@ -131,6 +150,14 @@
          builder.SetContentTitle(title);
          builder.SetContentText(text);
          builder.SetSmallIcon(Resource.Drawable.inTOUCHactionbar);
+         if (expandedText != null)
+         {
+            // Unlike the content text, the big text wraps over several lines.
+            var style = new Notification.BigTextStyle();
+            style.BigText(expandedText);
+            builder.SetStyle(style);
+         }
+
          // UpdateCurrent replaces the extras of an existing pending intent with the same request
          // code, so a tap carries the latest ids.
          builder.SetContentIntent(PendingIntent.GetBroadcast(this.context, id, confirm, PendingIntentFlags.UpdateCurrent));
